Every time the final wizard page offers to save the generated panel, the save dialog opens wherever the system decides. Users who save several panels in one session have to browse back to their folder each time. The dialog should start in the folder of the last successful save.

Today `FinishPage` creates a new `SaveFileDialog` on each call with only `Filter` and `Title` set. Nothing is kept between calls, and `InitialDirectory` is never set, so the starting folder is whatever the dialog falls back to. The host window builds a new `FinalPreview` when it sets up the wizard pages. That means an instance field would be lost on the next wizard run, which is exactly the case this is meant to help. So the remembered folder has to be a static field on the class. It will then last for the rest of the application session without touching any stored setting.

I could have written the folder into a user setting or a config file. That would change persisted state, and it would need infrastructure this file does not use. A static string plus `Path.GetDirectoryName` is enough, and `System.IO` is already imported. I also thought about prefilling the previous file name. That invites overwriting the last panel by accident, so I only restore the folder.

I update the field only after `_plxParser.SaveToFile` returns. A cancelled dialog or a failed save then leaves the previous folder in place. The folder may have been deleted or become unreachable, for example a network share, since the last save. So before using it I check `Directory.Exists` and skip it if the check fails, and the dialog behaves exactly as it does today. On the very first save in a session the field is null, so the behaviour is also unchanged. The return values of `FinishPage`, the messages shown, and the file that gets written all stay the same. A test should check three things: after a save to `C:\Panels\a.plx`, a second `FinalPreview` opens its dialog in `C:\Panels`; cancelling does not clear the remembered folder; and a missing folder is ignored.

For example, say the user saves to `D:\Jobs\Board7\panel.plx` and then runs the wizard again. Right now the second dialog starts in the dialog's default location. With the change it starts in `D:\Jobs\Board7`. If that folder has since been removed, the second dialog starts at the default location again.

@@ -28,6 +28,9 @@
         private CadVisualizer _cadVisualizer;
         private PlxFileParser _plxParser;
 
+        // Folder of the last successful save, shared by every instance for the rest of the session.
+        private static string _lastSaveDirectory;
+
         //multi string
         private string message1;
         private string message2;
@@ -55,9 +58,13 @@
                     Filter = "PLX File|*.plx",
                     Title = "Save as *.PLX file"
                 };
+                // Start in the folder used last time, if it still exists.
+                if (!string.IsNullOrEmpty(_lastSaveDirectory) && Directory.Exists(_lastSaveDirectory))
+                    saveDlg.InitialDirectory = _lastSaveDirectory;
                 if (saveDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     _plxParser.SaveToFile(saveDlg.FileName);
+                    _lastSaveDirectory = Path.GetDirectoryName(saveDlg.FileName);
                     // message3 is followed by the saved path and a closing period.
                     MessageBox.Show(message3 + saveDlg.FileName + ".");
                 }
